Clearing a region's Right or Bottom when it is already unset still announces a property change, although nothing has changed. Listeners should hear about these two edges only when their value really differs, so that repeated clears from scripts don't trigger needless reactions.

ClearRight assigns double.NaN to Right, so NaN is how this class says the edge is unset. The setter then decides whether to store and announce by testing _right != value. In IEEE arithmetic NaN is unequal to everything, itself included, so that test is true whenever the incoming value is NaN, even if the field already holds NaN. Bottom uses the same comparison and, by its comment, the same NaN-as-unset convention, so it has the same fault. The script handler calls both ClearRight and ClearBottom, so a script that clears an edge it never set probably reaches this case easily.

Take _right as NaN and call ClearRight. Today NaN != NaN gives true, NaN is stored over NaN, and RaisePropertyChanged runs with RightPropertyName. With the new comparison both values are NaN, the answer is false, and nothing is raised. If _right is 300 and ClearRight runs, only one side is NaN, so the comparison falls through to 300 != NaN, which is true, and the change is still announced, as it must be.

I could put a check in ClearRight and ClearBottom, but assigning NaN directly through the property would still misfire, so the setters are the right place. Using HasRight there would be wrong: IsDoubleDefined lumps infinities together with NaN, and a move from positive infinity to NaN would go quiet although the stored value changes. A small private helper that treats only a pair of NaNs as equal, and otherwise keeps the plain != result, serves both edges and leaves every other comparison exactly as it is.

The visible difference is that redundant notifications stop. A listener relying on a repeated clear to force a refresh would notice, which seems unlikely but still has to be checked. Tests should pin down, for each edge, no event when clearing an unset value, one event when going from a number to unset, one when going back to a number, and none when assigning the same number twice.

@@ -240,7 +240,7 @@
       }
       set
       {
-        if (_right != value)
+        if (EdgeDiffers(_right, value))
         {
           _right = value;
           RaisePropertyChanged(RightPropertyName);
@@ -261,6 +261,19 @@
     public void ClearRight()
     {
       Right = double.NaN;
+    }
+
+    /// <summary>
+    /// NaN compares unequal to itself, so a plain != would report a change each time an unset edge
+    /// is cleared again. Two NaN values count as equal here; any other pair is compared as usual.
+    /// </summary>
+    static bool EdgeDiffers(double current, double value)
+    {
+      if (double.IsNaN(current) && double.IsNaN(value))
+      {
+        return false;
+      }
+      return current != value;
     }
 
     /// <summary>
@@ -285,7 +298,7 @@
       }
       set
       {
-        if (_bottom != value)
+        if (EdgeDiffers(_bottom, value))
         {
           _bottom = value;
           RaisePropertyChanged(BottomPropertyName);
